The battle builders for the School scene repeat the same small construction steps by hand. Harry is created and wired to the player, the game controller and his navigation agent once for the fight and again for each training phase. The arrow, the beast head and Harry's projectile each spell out their own trigger sphere and gravity-free body. Sprite children, image prefabs and the 3×10×3 walk-in triggers are also written out each time. Each of these should be said once, so the copies cannot drift apart, and the scene that gets built should stay exactly as it is.

The file builds four kinds of things, and several small recipes recur among them. The clearest case is a chasing Harry. BuildHarry creates one with Npc<ChaserHarryScript>("Harry", s.world, new Vector3(0, 0, 100)) and then sets ps, player, agent and gc. BuildTraining loops i from 9 to 10 and creates "Training Harry" and "Training Harry Phase 2" at new Vector3(0, 0, 60). It then sets the same four fields, only reading s.gc and s.player in place of the locals. If ChaserHarryScript ever needs a fifth reference, both places have to be updated, and nothing warns anyone if only one is.

The second recipe is a flying trigger. The arrow adds a SphereCollider with isTrigger and radius 2.5f, then a Rigidbody with useGravity false. The beast head does the same with radius 12. Harry's projectile adds the same collider with radius 2.5f and creates its Rigidbody inside the HarryProjectileScript initialiser. That is one idea, "flies in a straight line and hits by trigger", written three times with only the radius changing.

The smaller repeats follow the same pattern. Mr Beast's sprite child, Harry's sprite child and the projectile's "Projectile Sprite" child are each an Obj under its parent object with a SpriteRenderer on it. The beast head and the health segment are both Engine.Prefab(Image(name, null, sprite).gameObject). The lever and every training pad are Box(name, parent, position, new Vector3(3, 10, 3), true).gameObject. The size of a walk-in trigger is written out twice, and nothing ties the two copies together.

I plan five small static helpers at the end of the Scenes part, each named for what it builds. HarryNpc(s, name, at) returns a ChaserHarryScript with gc, ps, player and agent set. Flyer(go, radius) adds the trigger sphere and the gravity-free Rigidbody, and returns the body. SpriteChild(name, parent, sprite) returns the SpriteRenderer on a new child, with the sprite optional. ImagePrefab(name, sprite) wraps the Engine.Prefab(Image(...)) pair. Pad(name, parent, at) builds the 3×10×3 trigger box and returns its GameObject. Every helper only calls things the file already calls in the same shapes: Npc, Add, Obj, Image, Engine.Prefab, Box and GetComponent<NavMeshAgent>.

I considered more general options. One was a single "NPC wiring" helper shared with Mr Beast, since beast also gets ps, player and gc. But beast also takes wanderer, itemManager, cc and other fields, and folding those in would give a helper with many parameters for one caller. Another was a data table for the Mr Beast voice clips. Those are distinct fields, so a table would need reflection or a field-by-name map, which is harder to read than ten plain assignments. I keep the helpers to the recipes that really occur more than once with the same shape.

Harry's setup keeps the order that matters. The comment says "bow source first", so the first AudioSource on Harry is the bow. HarryNpc only sets fields and adds no component, and both Audio calls still follow it directly. The bow source therefore stays first and harry.audioSource stays second. The fight's Harry keeps position (0, 0, 100). The training Harrys keep (0, 0, 60) and their two names, chosen by i == 9 as before.

In the training loop, each Harry goes straight into npcs[i]. That removes the local harry there. The loop body becomes one statement, written in the file's single-line for style, as the act options already are.

For the projectile, Flyer returns the Rigidbody, and the script's initialiser gets p.rb = body instead of creating the body itself. The look child becomes SpriteChild("Projectile Sprite", proj.transform) with no sprite, and p.spriteRenderer takes that renderer. RealBillboard is added to look.gameObject, so it still lands on the same child. The one real difference is timing. The Rigidbody and the child's SpriteRenderer now exist before HarryProjectileScript is added, rather than being created during its initialiser. On a prefab whose references are assigned explicitly this should not matter, but it is the one place where the order of components changes. Audio(proj) stays inside the initialiser, so the AudioSource order against the script is unchanged.

The arrow and the beast head keep their exact order. The collider and the body come right after the object is made (for the head, right after its tag is set), and the AudioSource and ArrowScript, or the BeastHeadProjScript, follow as before. The head's tag is still set before its colliders.

A few values show the sameness. Before, the arrow gets a SphereCollider of radius 2.5 with isTrigger true and a Rigidbody with useGravity false. After, Flyer(arrow, 2.5f) produces the same two components with the same values, in the same order. For training, i = 9 used to give an object named "Training Harry" at (0, 0, 60) with gc = s.gc, ps = s.player, player = s.player.transform and agent from GetComponent. HarryNpc(s, "Training Harry", new Vector3(0, 0, 60)) gives exactly that, stored in npcs[9]. For the pads, i = 3 used to give "Training Pad 3" at (-60, 0, -8) of size (3, 10, 3) as a trigger. Pad("Training Pad 3", room.transform, new Vector3(-60, 0, -20 + 4 * 3)) gives the same box.

Mr Beast's sprite line changes from a direct AddComponent followed by setting sprite to SpriteChild with Sprite("mr beast"). That is the same component with the same sprite on a child of the same name. Harry's spriteRend keeps harry.harrySprites[0]. The health segment and the beast head still come from Image(name, null, sprite) turned into prefabs, so Image's default position is untouched.

Nothing outside this file changes. School.cs declares AddBattles and calls it with a fresh SchoolParts, and that signature stays. The fields on SchoolParts stay, and s.harry and gc.chaserHarry are still set to the fight's Harry. The new helpers are private statics on the partial Scenes class, so callers see no new surface. One thing that still has to be checked is that no other part of the partial class already declares a member named Flyer, Pad, SpriteChild, ImagePrefab or HarryNpc. The names are specific enough that a clash is unlikely.

One type detail needs care: the file uses Sprite and Image both as methods on Scenes and as Unity types. A parameter typed Sprite resolves to the type, because lookup in a type position only considers types. The file already relies on this when it calls GetComponent<Image>() next to the Image(...) builder.

A test that builds the School scene in harry mode and in training mode would pin this down. It should check that the arrow, beast head and projectile prefabs each carry a trigger SphereCollider of the expected radius and a Rigidbody without gravity. It should check that HarryProjectileScript.rb is the object's own Rigidbody, and that both training Harrys and the fight's Harry have gc, ps, player and agent set. It should also check that every pad and the lever are trigger boxes of size 3×10×3 at their old positions, with training pads only for the non-null slots below 9.

@@ -36,7 +36,7 @@
         var beast = s.mrBeast = Npc<MrBeastScript>("MrBeast", world, new Vector3(0, 0, 70));
         Audio(beast.gameObject);
         Audio(beast.gameObject, true).clip = Clip("mr beast music", 30);
-        Obj("Mr Beast Sprite", beast.transform).AddComponent<SpriteRenderer>().sprite = Sprite("mr beast");
+        SpriteChild("Mr Beast Sprite", beast.transform, Sprite("mr beast"));
         beast.theftTheme = im.theftSource;
         beast.challengeCooldown = 60; // plain value: his first challenge waits a minute into the run
         beast.foundPlayer = Clip("beast found you");
@@ -194,10 +194,9 @@
         Add<SphereCollider>(grazer, c => { c.isTrigger = true; c.radius = 40; });
         Add<GrazerScript>(grazer, g => { g.currentSprite = grazer.GetComponent<Image>(); g.stages = Sprites("graze", 5); g.deltaruneBattle = b; });
         soul.SetActive(false);
-        var head = Engine.Prefab(Image("Beast Head", null, "beast head").gameObject);
+        var head = ImagePrefab("Beast Head", "beast head");
         head.tag = "DeltaProjectile";
-        Add<SphereCollider>(head, c => { c.isTrigger = true; c.radius = 12; });
-        Add<Rigidbody>(head, r => r.useGravity = false);
+        Flyer(head, 12);
         Add<BeastHeadProjScript>(head, p => { p.damage = 10; p.speed = 150; });
         var attack = Engine.Prefab(Obj("Ten Second Test"));
         enemy.attacks = new DeltaAttack[] { Add<TenSecondTest>(attack, t => { t.attackDuration = 5; t.startingPos = Vector3.zero; t.beastProj = head; t.spawner = Obj("Spawner", attack.transform, new Vector3(150, 0, 0)).transform; }) };
@@ -222,21 +221,16 @@
 
         // the arrow: flies at the player; a trigger reaching from height 4 down to the player's head
         var arrow = Engine.Prefab(Obj("Arrow"));
-        Add<SphereCollider>(arrow, c => { c.isTrigger = true; c.radius = 2.5f; });
-        Add<Rigidbody>(arrow, r => r.useGravity = false);
+        Flyer(arrow, 2.5f);
         Audio(arrow);
         Add<ArrowScript>(arrow, x => x.arrowSounds = new[] { Clip("arrow hit 1"), Clip("arrow hit 2") });
 
         // Harry: bow source first; hidden until the fight (the game controller shows him); health 32 (plain)
-        var harry = s.harry = gc.chaserHarry = Npc<ChaserHarryScript>("Harry", s.world, new Vector3(0, 0, 100));
+        var harry = s.harry = gc.chaserHarry = HarryNpc(s, "Harry", new Vector3(0, 0, 100));
         Audio(harry.gameObject).clip = Clip("bow");
         harry.audioSource = Audio(harry.gameObject);
-        harry.ps = ps;
-        harry.player = ps.transform;
-        harry.agent = harry.GetComponent<NavMeshAgent>();
-        harry.gc = gc;
         harry.harrySprites = new[] { Sprite("harry"), Sprite("harry hurt") };
-        harry.spriteRend = Add<SpriteRenderer>(Obj("Harry Sprite", harry.transform), r => r.sprite = harry.harrySprites[0]);
+        harry.spriteRend = SpriteChild("Harry Sprite", harry.transform, harry.harrySprites[0]);
         harry.gg = Clip("gg", 2);
         harry.chaseSpeed = 12;
         harry.maxHealth = 32;
@@ -250,7 +244,7 @@
             m.gc = gc;
             m.chaserHarry = harry;
             m.offset = 300;
-            m.segment = Engine.Prefab(Image("Health Segment", null, "segment").gameObject);
+            m.segment = ImagePrefab("Health Segment", "segment");
             m.segmentParent = Ui("Segments", bar.transform, 1850, 600);
             m.damage = Clip("boss hurt");
             m.heal = Clip("boss heal");
@@ -260,14 +254,14 @@
         // the projectiles: 15 on the corridor (points 5 apart), picked up by walking in, thrown with the left button
         var proj = Engine.Prefab(Obj("Harry Projectile"));
         proj.tag = "HarryProjectile";
-        Add<SphereCollider>(proj, c => { c.isTrigger = true; c.radius = 2.5f; });
-        var look = Obj("Projectile Sprite", proj.transform);
+        var body = Flyer(proj, 2.5f);
+        var look = SpriteChild("Projectile Sprite", proj.transform);
         Add<HarryProjectileScript>(proj, p =>
         {
-            p.rb = Add<Rigidbody>(proj, r => r.useGravity = false);
+            p.rb = body;
             p.audioDevice = Audio(proj);
-            p.spriteRenderer = look.AddComponent<SpriteRenderer>();
-            p.billboard = look.AddComponent<RealBillboard>();
+            p.spriteRenderer = look;
+            p.billboard = look.gameObject.AddComponent<RealBillboard>();
             p.projectileSound = Enumerable.Range(1, 12).Select(i => Clip("projectile " + i)).ToArray();
             p.projectileSprite = Sprites("projectile", 12);
         });
@@ -301,15 +295,7 @@
         npcs[4] = Of<FirstPrizeScript>();
         npcs[5] = Of<PlaytimeScript>();
         npcs[6] = s.mrBeast;
-        for (int i = 9; i < 11; i++)
-        {
-            var harry = Npc<ChaserHarryScript>(i == 9 ? "Training Harry" : "Training Harry Phase 2", s.world, new Vector3(0, 0, 60));
-            harry.gc = s.gc;
-            harry.ps = s.player;
-            harry.player = s.player.transform;
-            harry.agent = harry.GetComponent<NavMeshAgent>();
-            npcs[i] = harry;
-        }
+        for (int i = 9; i < 11; i++) npcs[i] = HarryNpc(s, i == 9 ? "Training Harry" : "Training Harry Phase 2", new Vector3(0, 0, 60));
         foreach (var npc in npcs.Where(n => n != null)) npc.gameObject.SetActive(false);
 
         var room = Obj("Training Room", s.world);
@@ -325,12 +311,43 @@
         });
         t.harryStuff.SetActive(false);
         // the lever: walking into it pulls it (a trigger with an event, as the scene wires it)
-        var lever = Box("Lever", t.harryStuff.transform, Vector3.zero, new Vector3(3, 10, 3), true).gameObject;
+        var lever = Pad("Lever", t.harryStuff.transform, Vector3.zero);
         OnPlayer(lever, t.ToggleHarry, null);
         for (int i = 0; i < 9; i++)
         {
             if (npcs[i] == null) continue;
-            Add<TrainingSpawnerScript>(Box("Training Pad " + i, room.transform, new Vector3(-60, 0, -20 + 4 * i), new Vector3(3, 10, 3), true).gameObject, p => { p.targetNpc = i; p.trainingController = t; });
-        }
-    }
+            Add<TrainingSpawnerScript>(Pad("Training Pad " + i, room.transform, new Vector3(-60, 0, -20 + 4 * i)), p => { p.targetNpc = i; p.trainingController = t; });
+        }
+    }
+
+    // the small pieces the battle parts build more than once
+
+    // a chasing Harry on the school's grid, wired to the player and the game controller (the fight's and the
+    // training room's)
+    static ChaserHarryScript HarryNpc(SchoolParts s, string name, Vector3 at)
+    {
+        var harry = Npc<ChaserHarryScript>(name, s.world, at);
+        harry.gc = s.gc;
+        harry.ps = s.player;
+        harry.player = s.player.transform;
+        harry.agent = harry.GetComponent<NavMeshAgent>();
+        return harry;
+    }
+
+    // something that flies without falling and hits by trigger: a trigger sphere of the radius, then a gravity-free body
+    static Rigidbody Flyer(GameObject go, float radius)
+    {
+        Add<SphereCollider>(go, c => { c.isTrigger = true; c.radius = radius; });
+        return Add<Rigidbody>(go, r => r.useGravity = false);
+    }
+
+    // a child object showing a sprite (none yet if a script sets it later)
+    static SpriteRenderer SpriteChild(string name, Transform parent, Sprite sprite = null) =>
+        Add<SpriteRenderer>(Obj(name, parent), r => r.sprite = sprite);
+
+    // a screen-space image kept as a prefab to spawn from
+    static GameObject ImagePrefab(string name, string sprite) => Engine.Prefab(Image(name, null, sprite).gameObject);
+
+    // a 3x10x3 trigger box the player walks into (the lever and the training pads)
+    static GameObject Pad(string name, Transform parent, Vector3 at) => Box(name, parent, at, new Vector3(3, 10, 3), true).gameObject;
 }
